The Sigma300 blended equalizer picks its subroutines from its target audio pins, but works out how often to call them from the total pin count. Extra non-audio pins can therefore inflate the call count, and calls are reported even when no subroutine is needed. Single precision likewise reports recursive calls for an index that has no subroutine. Please make both answers agree with the subroutine list: counts based on the same channels, and 0 where the index has no subroutine. The selection itself repeats the same choices several times over. Please simplify it, keeping the same subroutines in the same order.

The Subroutines property and GetNumberOfSubroutineCalls answer two halves of one question: which routines run, and how many times each. They should start from the same number, and today they do not. The property counts pins that are targets and carry EDataType.Audio. The call count starts from PinDefinitions.Count / 4, which takes in every pin whatever its direction or type.

The division by four only works under an assumption: one audio source pin per audio target pin, two channels per stereo call, and few enough other pins for integer division to swallow them. Nothing in the method checks that. A blended equalizer probably has at least one control pin besides its audio, so how much room is left matters.

Take five audio targets, five audio sources and two other pins, with RepCount 7 in single precision. The property returns two entries, three-channel first and stereo second. The call count begins at 12 / 4 = 3, then gives 1 for index 0 and 2 for index 1. That is three channels plus four, so seven channels of work for five real ones. Starting from the five target pins instead, index 0 gives 1 and index 1 gives (5 - 3) / 2 = 1, which covers exactly five.

The second gap is the empty list. With two audio targets and two audio sources, the property yields nothing whatever RepCount is, yet the call count is 4 / 4 = 1 for any index. In single precision with RepCount 7, GetMaxNumberofRecursiveCalls also returns 3 - 1 = 2, because that branch never looks at the index. Both should be 0, since there is no subroutine to call or to loop in.

I don't know how the framework uses these methods. It probably walks the list and asks about each index it finds, in which case the empty-list answers are rarely requested. They are still wrong, and a caller that sums them without first looking at the list gets work that does not exist. Returning 0 is the only answer consistent with an absent entry.

For the counting I want one private method, CountTargetAudioPins, used by both the property and the call count. The property currently builds a list of names prefixed with Uid and then only ever asks for its Count, so an integer is all that is needed. Keeping the pin test in one place is what stops the two answers drifting apart again; repeating the loop inside GetNumberOfSubroutineCalls would fix today's numbers but leave the same trap.

The call count then becomes direct. If the index is past the end of the list, the answer is 0. If the channel count is odd and the index is 0, that is the three-channel entry and it runs once. Otherwise it is the stereo entry, and it takes the remaining channels in pairs. This replaces the present inference from Subroutines.Count == 2, which only recognises the mixed case and leaves everything else to the pin quotient.

For plain layouts the results do not move. Three channels with six pins give 1 either way. Four channels with eight pins give 2 either way. Seven channels with fourteen pins give 14 / 4 = 3 now, split as 1 and 2, and the new arithmetic gives 1 and (7 - 3) / 2 = 2. Only layouts where the pin total misrepresents the audio channels, or where there is no subroutine at the index, see a different number.

The selection inside the property deserves a rewrite at the same time, because the call count relies on its ordering rule. Each precision branch handles even counts, exactly three channels, and larger odd counts as three separate cases, so the stereo choice and the three-channel choice are each spelled out twice per branch. The rule underneath is much shorter: an odd count needs the three-channel routine, and any count above three needs the stereo routine.

Writing it as two independent steps states that rule directly. Four channels skip the first step and take the second, three take only the first, and five take both with the three-channel entry added first. That is the same list, in the same order, as the present cases produce. The order matters because index 0 is treated as the three-channel entry whenever the count is odd, so I want a comment saying so where the stereo entry is added.

I considered going further and folding the single and double branches together behind a shared factory. The subroutine classes probably share a shape, but I would have to check whether they have a common base type before relying on it, and the gain is small next to the risk. Keeping one branch per precision, each with two steps, removes the repetition that obscures the rule and leaves the concrete class choices readable as they stand.

The early exit for a RepCount of 1 or fewer than three channels turns into a condition around the two steps. It is the exact inverse: RepCount different from 1 and at least three channels. Other RepCount values, including 0, take the same path as today. The preliminary assignment of null to objNewSubRt can go too, since each step sets it on both sides of the parity choice before adding it.

In the single-precision part of GetMaxNumberofRecursiveCalls I keep the RepCount test and add the index test beside it, so a valid index still gets RepCount / 2 - 1. RepCount 2 still gives 0 and RepCount 7 still gives 2. The comment that says the index is not checked has to change with it. Method signatures all stay as they are, and the parameterless constructor that other code uses is not involved.

Tests should pin the list for two to seven channels, in both precisions, with an even and an odd RepCount, checking names and order. For three channels and up, a RepCount other than 1 should make the calls cover every channel exactly once: three for the three-channel entry plus two per stereo call. I would also run the five-channel case with two additional non-audio pins, expecting 1 and 1, and the two-channel case, expecting 0 calls and, in single precision, 0 recursive calls. Finally, an index one past the end of a populated list should give 0 from both methods.

@@ -31,18 +31,8 @@
                 // The list stays empty when there is nothing to generate.
                 List<Subroutine> l = new List<Subroutine>();
 
-                //get list of channels that are mapped to the instance of the algorithm
-                List<string> m_objChannels = new List<string>();
-                // Only pins that are targets and of audio type count as channels. Names are
-                // prefixed with Uid, but below only the size of this list is used.
-                for (int ix = 0; ix < PinDefinitions.Count; ix++)
-                {
-                    if (_pinDefinitions[ix].IsTarget && _pinDefinitions[ix].DataType == EDataType.Audio)
-                    {
-                        string pinName = Uid + _pinDefinitions[ix].Name;
-                        m_objChannels.Add(pinName);
-                    }
-                }
+                //get the number of channels that are mapped to the instance of the algorithm
+                int channelCount = CountTargetAudioPins();
 
                 Subroutine objNewSubRt;
 
@@ -53,35 +43,13 @@
                 if (string.Compare(GetAlgmPrecisionType().ToLower(CultureInfo.CurrentCulture), "double", StringComparison.Ordinal) != 0)
                 {
                     // A single repetition or fewer than three channels produces no subroutine, so
-                    // an empty list is returned. For example, two channels give an empty list
-                    // whatever RepCount is.
-                    if (RepCount == 1 || m_objChannels.Count < 3)//nothing to do	
-                        return l;
-
-                    objNewSubRt = null;
-                    // Even channel counts (4, 6, ...) use one stereo subroutine, and RepCount's
-                    // parity picks its even or odd variant.
-                    if (m_objChannels.Count % 2 == 0)//Stereo Mode
+                    // the list stays empty. For example, two channels give an empty list whatever
+                    // RepCount is.
+                    if (RepCount != 1 && channelCount >= 3)
                     {
-                        if (RepCount % 2 == 0)//rep count is even
-                        {
-                            var stereoEven = new S300SPStereoFilterEvenSubroutine();
-                            objNewSubRt = new Subroutine(stereoEven.Name, ArrayListToString(stereoEven.Code),
-                                stereoEven.RecursiveInstructionCount, stereoEven.OverheadInstructionCount);
-                        }
-                        else //Rep Count is Odd
-                        {
-                            var stereoOdd = new S300SPStereoFilterOddSubroutine();
-                            objNewSubRt = new Subroutine(stereoOdd.Name, ArrayListToString(stereoOdd.Code),
-                                stereoOdd.RecursiveInstructionCount, stereoOdd.OverheadInstructionCount);
-                        }
-
-                        l.Add(objNewSubRt);
-                    }
-                    else //3 Channel mode
-                    {
-                        // Exactly three channels need only the three-channel subroutine.
-                        if (m_objChannels.Count == 3)//simple 3 channel mode
+                        // Any odd count (3, 5, 7, ...) starts with the three-channel subroutine,
+                        // and RepCount's parity picks its even or odd variant.
+                        if (channelCount % 2 != 0)//3 Channel mode
                         {
                             if (RepCount % 2 == 0)//rep count is even
                             {
@@ -102,21 +70,14 @@
 
                             l.Add(objNewSubRt);
                         }
-                        else//odd channel count
-                        {
-                            // Larger odd counts (5, 7, ...) get two entries: the three-channel
-                            // subroutine first, then the stereo one, both matching RepCount's
-                            // parity. GetNumberOfSubroutineCalls depends on this order, since it
-                            // gives index 0 a single call.
+
+                        // Any count above three (4, 5, 6, ...) also gets the stereo subroutine for
+                        // the channels left over. It must come after the three-channel entry, since
+                        // GetNumberOfSubroutineCalls expects that one at index 0.
+                        if (channelCount > 3)//Stereo Mode
+                        {
                             if (RepCount % 2 == 0)//rep count is even
                             {
-                                var threeChannelEven = new S300SP3ChannelFilterEvenSubroutine();
-                                objNewSubRt = new Subroutine(threeChannelEven.Name,
-                                    ArrayListToString(threeChannelEven.Code),
-                                    threeChannelEven.RecursiveInstructionCount,
-                                    threeChannelEven.OverheadInstructionCount);
-                                l.Add(objNewSubRt);
-
                                 var stereoEven = new S300SPStereoFilterEvenSubroutine();
                                 objNewSubRt = new Subroutine(stereoEven.Name,
                                     ArrayListToString(stereoEven.Code),
@@ -126,13 +87,6 @@
                             }
                             else //Rep Count is Odd
                             {
-                                var threeChannelOdd = new S300SP3ChannelFilterOddSubroutine();
-                                objNewSubRt = new Subroutine(threeChannelOdd.Name,
-                                    ArrayListToString(threeChannelOdd.Code),
-                                    threeChannelOdd.RecursiveInstructionCount,
-                                    threeChannelOdd.OverheadInstructionCount);
-                                l.Add(objNewSubRt);
-
                                 var stereoOdd = new S300SPStereoFilterOddSubroutine();
                                 objNewSubRt = new Subroutine(stereoOdd.Name,
                                     ArrayListToString(stereoOdd.Code),
@@ -140,8 +94,8 @@
                                     stereoOdd.OverheadInstructionCount);
                                 l.Add(objNewSubRt);
                             }
-                        }//odd channel count else
-                    }//3ch mode else
+                        }//stereo mode
+                    }//more than one rep and at least 3 channels
 
                     return l;
                 }
@@ -150,33 +104,12 @@
                 int repCount = RepCount;
 
                 //no work to do if the iteration is 1 or less than 3 channels
-                if (repCount == 1 || m_objChannels.Count < 3)//nothing to do	
-                    return l;
-
-                objNewSubRt = null;
-                // Same selection as the single-precision branch, with the DP subroutine classes.
-                // Even channel counts get one stereo entry, three channels get one three-channel
-                // entry, and larger odd counts get both, three-channel first.
-                if (m_objChannels.Count % 2 == 0)//Stereo Mode
+                if (repCount != 1 && channelCount >= 3)
                 {
-                    if (repCount % 2 == 0)//rep count is even
-                    {
-                        var stereoEven = new S300DPStereoFilterEvenSubroutine();
-                        objNewSubRt = new Subroutine(stereoEven.Name, ArrayListToString(stereoEven.Code),
-                            stereoEven.RecursiveInstructionCount, stereoEven.OverheadInstructionCount);
-                    }
-                    else
-                    {
-                        var stereoOdd = new S300DPStereoFilterOddSubroutine();
-                        objNewSubRt = new Subroutine(stereoOdd.Name, ArrayListToString(stereoOdd.Code),
-                            stereoOdd.RecursiveInstructionCount, stereoOdd.OverheadInstructionCount);
-                    }
-
-                    l.Add(objNewSubRt);
-                }
-                else //3 Channel mode
-                {
-                    if (m_objChannels.Count == 3)//simple 3 channel mode
+                    // Same selection as the single-precision branch, with the DP subroutine
+                    // classes: a three-channel entry for odd counts, then a stereo entry for
+                    // counts above three.
+                    if (channelCount % 2 != 0)//3 Channel mode
                     {
                         if (repCount % 2 == 0)//rep count is even
                         {
@@ -193,17 +126,13 @@
 
                         l.Add(objNewSubRt);
                     }
-                    else//odd channel count
+
+                    // Added second, matching the single-precision case, so that index 0 is the
+                    // three-channel subroutine whenever there is one.
+                    if (channelCount > 3)//Stereo Mode
                     {
-                        // Two entries in this order, matching the single-precision case, so index
-                        // 0 is the three-channel subroutine.
                         if (repCount % 2 == 0)//rep count is even
                         {
-                            var threeChannelEven = new S300DP3ChannelFilterEvenSubroutine();
-                            objNewSubRt = new Subroutine(threeChannelEven.Name, ArrayListToString(threeChannelEven.Code),
-                                threeChannelEven.RecursiveInstructionCount, threeChannelEven.OverheadInstructionCount);
-                            l.Add(objNewSubRt);
-
                             var stereoEven = new S300DPStereoFilterEvenSubroutine();
                             objNewSubRt = new Subroutine(stereoEven.Name, ArrayListToString(stereoEven.Code),
                                 stereoEven.RecursiveInstructionCount, stereoEven.OverheadInstructionCount);
@@ -211,18 +140,13 @@
                         }
                         else //Rep Count is Odd
                         {
-                            var threeChannelOdd = new S300DP3ChannelFilterOddSubroutine();
-                            objNewSubRt = new Subroutine(threeChannelOdd.Name, ArrayListToString(threeChannelOdd.Code),
-                                threeChannelOdd.RecursiveInstructionCount, threeChannelOdd.OverheadInstructionCount);
-                            l.Add(objNewSubRt);
-
                             var stereoOdd = new S300DPStereoFilterOddSubroutine();
                             objNewSubRt = new Subroutine(stereoOdd.Name, ArrayListToString(stereoOdd.Code),
                                 stereoOdd.RecursiveInstructionCount, stereoOdd.OverheadInstructionCount);
                             l.Add(objNewSubRt);
                         }
-                    }//odd channel count else
-                }//3ch mode else
+                    }//stereo mode
+                }//more than one rep and at least 3 channels
 
                 return l;
             }
@@ -233,15 +157,15 @@
         public long GetMaxNumberofRecursiveCalls(int ixSubroutine)
         {
             // The recursive call count comes from halving RepCount with integer division. In
-            // single precision it is RepCount / 2 - 1 whatever the index, and the index is not
-            // checked. For example, RepCount 7 gives 3 - 1 = 2.
+            // single precision it is RepCount / 2 - 1 for every subroutine in the list, and 0 for
+            // an index past its end. For example, RepCount 7 gives 3 - 1 = 2.
             int repCount;
             if (string.Compare(GetAlgmPrecisionType().ToLower(CultureInfo.CurrentCulture), "double",
                     StringComparison.Ordinal) != 0)
             {
                 repCount = RepCount;
 
-                if (repCount == 1)
+                if (repCount == 1 || Subroutines.Count <= ixSubroutine)
                     return 0;
 
                 return (repCount / 2) - 1;
@@ -283,27 +207,34 @@
 
         public long GetNumberOfSubroutineCalls(int ixSubroutine)
         {
-            // Starts from the pin count divided by four with integer division, e.g. 20 pins give
-            // 5.
-            var numChannels = PinDefinitions.Count / 4;
-            // Two subroutines exist only for odd channel counts of five or more. Then the first,
-            // three-channel one is called once and the stereo one takes the remainder: 5 becomes 1
-            // for index 0 and 4 for index 1.
-            if (Subroutines.Count == 2)
+            // An index past the end of the list has nothing to call.
+            if (Subroutines.Count <= ixSubroutine)
+                return 0;
+
+            // An odd channel count puts the three-channel subroutine at index 0, and a single call
+            // covers its three channels.
+            int channelCount = CountTargetAudioPins();
+            bool hasThreeChannel = channelCount % 2 != 0;
+            if (hasThreeChannel && ixSubroutine == 0)
+                return 1;
+
+            // The stereo subroutine takes the remaining channels two at a time, e.g. 7 channels
+            // leave 4, which makes 2 calls.
+            return (hasThreeChannel ? channelCount - 3 : channelCount) / 2;
+        }
+
+        //This function returns the number of channels that are mapped to the algorithm.
+        //Only pins that are targets and of audio type count as channels.
+        private int CountTargetAudioPins()
+        {
+            int channelCount = 0;
+            for (int ix = 0; ix < PinDefinitions.Count; ix++)
             {
-                if (ixSubroutine == 0)
-                {
-                    numChannels = 1;
-                }
-                else
-                {
-                    numChannels--;
-                }
+                if (_pinDefinitions[ix].IsTarget && _pinDefinitions[ix].DataType == EDataType.Audio)
+                    channelCount++;
             }
 
-            // With any list size other than two, every index returns the same unchanged value, an
-            // out-of-range index included.
-            return numChannels;
+            return channelCount;
         }
 
         #endregion
